Looking up a time that is exactly one of the stored sample times gives inconsistent answers. GetLeftIndex sometimes returns that sample's own index and sometimes the one before it, depending only on how the samples are spaced. GetSignalValue has the same split when a time is stored more than once. Callers that turn times into index ranges can therefore be off by one sample.

For times strictly between the first and last, a stored time should always give its own index and its exact stored value, and a repeated time should give the last of its samples. Results for all other times must stay as they are.

Both lookups begin with a guess: they divide the distance from XMin by the average spacing and take the floor. If the requested time is less than or equal to the guessed sample they walk left, otherwise they walk right. The guess is only a starting point and should have no influence on the answer. At present it does, whenever the requested time is itself a stored time.

The cause is that the two walks treat equality differently. The left walk is entered with a less-or-equal test and stops at the first sample strictly before the time, so a guess that lands right on the sample is pushed back to its predecessor. The right walk stops only when the following sample is strictly after the time, so it passes over an equal sample and ends on it. One direction gives the sample before the match, the other gives the match itself.

The times {0,1,3,4} show it well. The average step is 4/3. For time 1 the guess is floor(0.75), which is 0; the walk goes right and GetLeftIndex returns 1, the sample's own index. For time 3 the guess is floor(2.25), which is 2; sample 2 is equal to 3, so the left walk runs, finds that 3 is greater than 1, and returns 1 again. Two different stored times give the same left index, and the second one is wrong.

I have to choose which convention to keep. The right walk already returns the matching sample, and a time at or beyond XMax already gives the last index, so the end of the range follows that rule too. The opposite rule, strictly before, would contradict the end point and would make the first interior sample point back at the start. So the left index becomes the last sample at or before the time.

In GetLeftIndex this comes down to two comparisons. The left walk should start only when the time is strictly less than the guessed sample, and it should stop at the first sample that is less than or equal to the time. A guess that is an exact match then falls through to the right walk, which needs no new logic. For time 3 in the example, 3 is not less than 3, the right walk compares 3 with 4, and the result is 2. Time 1 still gives 1, and time 2.5 still gives 1.

GetSignalValue carries its own copy of the same search. With distinct times the split is mostly hidden, because interpolating from the previous sample all the way to the matching one lands on the matching value apart from rounding. It is not harmless, though: the result can differ slightly from the stored sample, and if the previous sample is NaN the answer is NaN although the requested sample is a good number.

Repeated times make the difference plain. With times {0,2,2,3} and samples {0,5,9,12}, the average step is 1 and the guess for time 2 is index 2. The present left walk skips index 1 because 2 is not greater than 2, reaches index 0, and interpolates up to index 1, giving 5. With times {0,1,2,2,10} the guess for time 2 is 0, the right walk passes both equal samples, and the value comes from the second of them. Which of the two samples is picked depends on the spacing of the rest of the signal.

I could change the same two comparisons in both methods, but then the two copies could drift apart again, and the problem is precisely that one question gets two answers. I prefer that GetSignalValue asks GetLeftIndex for the left sample and does only the value work itself. GetLeftIndex is virtual, so a derived class that overrides it would now influence the interpolation as well. That is probably what such a class would want, but it is worth checking whether any exists.

Once GetSignalValue has the left index, a time equal to the stored one returns the stored sample directly, with no arithmetic. That removes the rounding and keeps an unusual neighbour out of the result. For {0,2,2,3} the time 2 now gives index 2 and the value 9. Any other time uses the same formula as today on the pair formed by the left sample and the one after it. For a time that matches no sample the changed comparisons decide exactly as the old ones, so the pair and the value are the same.

The sample after the left one always exists at that point. GetSignalValue hands anything at or beyond XMax the last sample before it searches, so the remaining time is strictly less than the last stored time, and the last sample cannot be at or before it. For the same reason the interpolation has no zero denominator: the left time is strictly below the requested time and the next one strictly above it. The left walk cannot run off the front either, since the time is greater than the first stored time.

The early returns at the ends stay. That leaves one corner on purpose: if the very first time is repeated, asking for it still gives index 0, because the test against XMin answers before any search. I keep that and say so in the summary on GetLeftIndex, so that the rule about the last sample is read together with the two end cases. The class comment and the worked example also need rewording, because the search now lives in one method and the example belongs beside it.

Tests should pin the left index for every stored time of {0,1,3,4}, expecting 0, 1, 2 and 3, and time 2.5 expecting 1. They should check that each stored time returns exactly its stored sample, including one whose predecessor is NaN, and that 2.5 still interpolates between samples 1 and 2. The two signals with a repeated time of 2 should both give the later sample from both methods, since one starts its search on the match and the other well before it.

@@ -3,8 +3,9 @@
  * kept the same length as the samples. The XValues and SignalValues setters enforce that length by
  * throwing IndexOutOfRangeException, so the Initialize overloads store samples before times.
  * Lookup by time guesses a position from the average spacing over the whole range, then walks left
- * or right to the pair of samples around the time, returning its left index or interpolating
- * between the pair. XML save and load work as for the equidistant signal.
+ * or right to the last sample at or before the time. GetLeftIndex returns the index of that
+ * sample; GetSignalValue returns its value when the times match and otherwise interpolates
+ * between it and the next sample. XML save and load work as for the equidistant signal.
  */
 namespace Agilent.Chromatography.DataAnalysis.TwelveToneIntegrator.DataStructures
 {
@@ -80,74 +81,61 @@
 			{
 				return SignalValues[Count - 1];
 			}
+			// The time lies strictly between XMin and XMax here, so the left sample always has
+			// a sample after it.
+			int left = GetLeftIndex(signalValue);
+			// A stored time gives its own sample, without interpolation and so without rounding.
+			if (signalValue == XValues[left])
+			{
+				return SignalValues[left];
+			}
+			// Example: times {0,1,3,4}, time 2.5: the left index is 1, giving
+			// y[1]+(2.5-1)*(y[2]-y[1])/(3-1).
+			int next = left + 1;
+			return SignalValues[left] + (signalValue - XValues[left]) * (SignalValues[next] - SignalValues[left]) / (XValues[next] - XValues[left]);
+		}
+
+		/// <summary>
+		/// Returns the index of the last sample at or before the given time, so a stored time
+		/// gives its own index. A time at or before XMin gives 0, and a time at or after XMax
+		/// gives the last index.
+		/// </summary>
+		public virtual int GetLeftIndex(double leftIndex)
+		{
+			if (leftIndex <= XMin)
+			{
+				return 0;
+			}
+			if (leftIndex >= XMax)
+			{
+				return XValues.Length - 1;
+			}
 			// Example: times {0,1,3,4}, time 2.5: average step 4/3, first guess
 			// floor(2.5/1.333)=1; 2.5 is past times[1], so the walk goes right and stops before
-			// times[2]=3, giving y[1]+(2.5-1)*(y[2]-y[1])/(3-1).
+			// times[2]=3, returning 1. Time 3 is guessed at floor(3/1.333)=2, an exact match,
+			// and returns 2.
 			double averageStep = (XValues[XValues.Length - 1] - XValues[0]) / (XValues.Length - 1);
-			int index = (int)Math.Floor((signalValue - XMin) / averageStep);
-			// When the guessed sample is at or after the time, step left until a sample lies
-			// strictly before it, then interpolate from that sample to the one after it.
-			if (signalValue <= XValues[index])
+			int index = (int)Math.Floor((leftIndex - XMin) / averageStep);
+			// Step left only when the guessed sample lies strictly after the time; an exact
+			// match is left to the walk to the right.
+			if (leftIndex < XValues[index])
 			{
 				int previous = index - 1;
 				while (index >= 0)
 				{
-					if (signalValue > XValues[previous])
-					{
-						int next = index;
-						return SignalValues[previous] + (signalValue - XValues[previous]) * (SignalValues[next] - SignalValues[previous]) / (XValues[next] - XValues[previous]);
+					if (leftIndex >= XValues[previous])
+					{
+						return previous;
 					}
 					index--;
 					previous--;
 				}
-				return SignalValues[0];
-			}
-			// Otherwise step right until the next sample lies strictly after the time.
+				return 0;
+			}
 			int following = index + 1;
 			while (index < XValues.Length)
 			{
-				if (signalValue < XValues[following])
-				{
-					int next = index + 1;
-					return SignalValues[index] + (signalValue - XValues[index]) * (SignalValues[next] - SignalValues[index]) / (XValues[next] - XValues[index]);
-				}
-				index++;
-				following++;
-			}
-			return SignalValues[0];
-		}
-
-		public virtual int GetLeftIndex(double leftIndex)
-		{
-			if (leftIndex <= XMin)
-			{
-				return 0;
-			}
-			if (leftIndex >= XMax)
-			{
-				return XValues.Length - 1;
-			}
-			// Same search as GetSignalValue, returning the index of the left sample of the pair
-			// instead of interpolating.
-			double averageStep = (XValues[XValues.Length - 1] - XValues[0]) / (XValues.Length - 1);
-			int index = (int)Math.Floor((leftIndex - XMin) / averageStep);
-			if (leftIndex <= XValues[index])
-			{
-				int previous = index - 1;
-				while (index >= 0)
-				{
-					if (leftIndex > XValues[previous])
-					{
-						return previous;
-					}
-					index--;
-					previous--;
-				}
-				return 0;
-			}
-			int following = index + 1;
-			while (index < XValues.Length)
-			{
+				// Samples equal to the time are passed, so a repeated time ends on its last one.
 				if (leftIndex < XValues[following])
 				{
 					return index;
